When a member saves the extended profile with a number that cannot be read, such as an amount of "12万" or a company year of "1999年", the save fails as if the program had broken, and nothing says which entry is at fault. The member has to guess. A refused save should name every numeric entry that is not valid, covering the three location ids, the amount and the company year, all in one message, and should link back to this same form. Nothing may be stored and no credit granted in that case. Valid and empty entries must behave as they do now.

Five posted fields are turned into numbers while the profile is being saved: areatypeid, provinceid, citytypeid, money and companynian. Each is skipped when it is empty, and otherwise goes straight into Convert.ToInt32 or Convert.ToDecimal. Those calls throw on text they cannot read, and the comments beside them say as much: the exception ends in the catch, which turns it into an error message.

The result is safe for the data, because the throw happens before ui.Update is reached, but it is poor for the member. A catch around the whole save cannot tell a mistyped amount from a real fault, so its message can hardly name the field. It also stops at the first bad value, so a form with two mistakes has to be sent again before the second one even gets examined.

Take money "12万" and companynian "1999年". Under the present lines Convert.ToDecimal throws a FormatException on the amount, control leaves for the catch, and the year is never looked at. Under the new lines decimal.TryParse returns false and badnum becomes "、金额". The method carries on, int.TryParse returns false for the year, and badnum becomes "、金额、公司年份". Just before the update the method sees that badnum is not empty, sets the text "以下项目不是有效的数字：金额、公司年份！" and returns.

I use TryParse because its plain overloads accept the same text as the Convert calls: the same number styles and the same current culture. A year of " 1999 " with spaces around it is read as 1999 before and after, and an amount with group separators is judged the same way as today. A value such as "99999999999" in companynian, which makes Convert.ToInt32 throw an OverflowException, simply gives false from int.TryParse, so the too-large case is named along with the non-numeric ones.

One alternative is to keep the Convert calls and catch FormatException separately. That would still stop at the first bad field, and it would not know which field it was without extra bookkeeping. Another is to ignore a bad value and keep the loaded one, as already happens for an empty field. I reject that because the member would be told the save went well while the typed amount quietly vanished. Collecting the names and refusing once is the smallest thing that gives a useful answer.

When TryParse fails it leaves 0 in its out variable, and the assignment to eui still runs. That looks careless at first sight, but the object is only written by ui.Update, and the check on badnum returns before that call. The score in P_Base_Num is likewise raised for a filled but bad province, amount or year, and this does no harm either, since the return comes before the success branch where the score and credit are probably handed on. Keeping the increments where they are leaves the scoring of valid forms exactly as it is.

Each name goes into badnum with a leading "、", so that the five places need no test for whether they are the first. The one spot that shows the list cuts that first character with Substring(1), which is safe because it only runs when badnum is not empty. The names appear in the order in which the fields are read: 地区, 省份, 城市, 金额, 公司年份. The three ids probably come from selection lists and not from typing, but they fail in the same way today, so I treat them alike.

The refusal links back to user/edituserinfomore, because that is where the fields can be put right. Since these cases no longer raise an exception, whatever the catch does besides showing a message, probably writing a log entry, no longer happens for a mere typing slip. I consider that right, and the catch still covers genuine faults. The comments on the location ids and on the amount both describe a bad value as ending in the catch, so they have to be reworded.

I leave negative numbers alone. "-5" parses as an int today and is stored, and whether a negative year or amount should be refused is a question of what the profile allows, not of unreadable input. Mixing the two would blur what the message "not a valid number" means.

An existing test posts companynian "1999" together with a company name and expects 资料完善成功 in the answer, and it must keep passing, since "1999" parses and badnum stays empty. New tests should pin down that a bad amount and a bad year posted together give one message naming both, that a too-large year is refused by name, that the stored profile and credit are unchanged after a refusal, and that empty numeric fields still keep their loaded values and let the save go through.

@@ -534,6 +534,9 @@
                 // passes. If every check passes it reaches 50. If only the address and companyname
                 // checks pass it is 5 + 3 + 5 = 13.
                 int P_Base_Num = 5;
+                // Names of the posted number fields that do not parse, each with a leading "、".
+                // The record is saved only while this stays empty.
+                string badnum = "";
                 // Sets the key from the parameter, so the update targets this user's record.
                 eui.U_ID = U_ID;
                 // Each check adds its weight only when the value's text is non-empty. The checks
@@ -548,23 +551,38 @@
                 // P_ID, UC_ID and AC_ID below.
                 eui.Province_ID = euis.Province_ID;
                 eui.Area_ID = euis.Area_ID;
-                // An empty form field leaves the loaded value in place. A non-empty one must be
-                // numeric, because Convert.ToInt32 throws on other text and the catch turns that
-                // into an error message.
+                // An empty form field leaves the loaded value in place. A non-empty one must parse
+                // as an int. If it does not, its name goes into badnum and the 0 left by TryParse
+                // is never saved, because the method returns before the update.
                 if (XYRequest.GetFormString("areatypeid") != "")
                 {
-                    eui.AC_ID = Convert.ToInt32(XYRequest.GetFormString("areatypeid"));
+                    int areaid;
+                    if (!int.TryParse(XYRequest.GetFormString("areatypeid"), out areaid))
+                    {
+                        badnum = badnum + "、地区";
+                    }
+                    eui.AC_ID = areaid;
                 }
                 // Of the three location ids, only the province adds to the score (5). Area and
                 // city ids are saved without adding to it.
                 if (XYRequest.GetFormString("provinceid") != "")
                 {
                     P_Base_Num = P_Base_Num + 5;
-                    eui.P_ID = Convert.ToInt32(XYRequest.GetFormString("provinceid"));
+                    int provinceid;
+                    if (!int.TryParse(XYRequest.GetFormString("provinceid"), out provinceid))
+                    {
+                        badnum = badnum + "、省份";
+                    }
+                    eui.P_ID = provinceid;
                 }
                 if (XYRequest.GetFormString("citytypeid") != "")
                 {
-                    eui.UC_ID = Convert.ToInt32(XYRequest.GetFormString("citytypeid"));
+                    int cityid;
+                    if (!int.TryParse(XYRequest.GetFormString("citytypeid"), out cityid))
+                    {
+                        badnum = badnum + "、城市";
+                    }
+                    eui.UC_ID = cityid;
                 }
                 if (XYRequest.GetFormString("address") != "")
                 {
@@ -581,11 +599,16 @@
                     eui.U_Mode = XYRequest.GetFormString("modetype");
                 }
                 // When present, money must parse as a decimal under the current culture, or the
-                // save ends in the catch.
+                // save is refused with its name in the message.
                 if (XYRequest.GetFormString("money") != "")
                 {
                     P_Base_Num = P_Base_Num + 1;
-                    eui.U_Money = Convert.ToDecimal(XYRequest.GetFormString("money"));
+                    decimal amount;
+                    if (!decimal.TryParse(XYRequest.GetFormString("money"), out amount))
+                    {
+                        badnum = badnum + "、金额";
+                    }
+                    eui.U_Money = amount;
                 }
                 if (euis.U_Post.ToString() != "")
                 {
@@ -613,7 +636,12 @@
                 if (XYRequest.GetFormString("companynian") != "")
                 {
                     P_Base_Num = P_Base_Num + 1;
-                    eui.U_Year = Convert.ToInt32(XYRequest.GetFormString("companynian"));
+                    int year;
+                    if (!int.TryParse(XYRequest.GetFormString("companynian"), out year))
+                    {
+                        badnum = badnum + "、公司年份";
+                    }
+                    eui.U_Year = year;
                 }
                 // Assigned with no emptiness check, so whatever the form posts for moneytype,
                 // including an empty string, replaces the stored value.
@@ -808,6 +836,15 @@
                 if (XYRequest.GetFormString("pt23") != "")
                 {
                     eui.U_PType = (XYRequest.GetFormString("pt") + "," + XYRequest.GetFormString("pt1") + "," + XYRequest.GetFormString("pt2") + "," + XYRequest.GetFormString("pt3") + "," + XYRequest.GetFormString("pt4") + "," + XYRequest.GetFormString("pt5") + "," + XYRequest.GetFormString("pt6") + "," + XYRequest.GetFormString("pt7") + "," + XYRequest.GetFormString("pt8") + "," + XYRequest.GetFormString("pt9") + "," + XYRequest.GetFormString("pt10") + "," + XYRequest.GetFormString("pt11") + "," + XYRequest.GetFormString("pt12") + "," + XYRequest.GetFormString("pt13") + "," + XYRequest.GetFormString("pt14") + "," + XYRequest.GetFormString("pt15") + "," + XYRequest.GetFormString("pt16") + "," + XYRequest.GetFormString("pt17") + "," + XYRequest.GetFormString("pt18") + "," + XYRequest.GetFormString("pt19") + "," + XYRequest.GetFormString("pt20") + "," + XYRequest.GetFormString("pt21") + "," + XYRequest.GetFormString("pt22") + "," + XYRequest.GetFormString("pt23"));
+                }
+                // A posted number that does not parse stops the save here, before the update and
+                // the credit. The link leads back to this page, where the entries can be corrected.
+                if (badnum != "")
+                {
+                    page_err = 1;
+                    msgbox_text = "以下项目不是有效的数字：" + badnum.Substring(1) + "！";
+                    msgbox_url = "" + WebURL + "user/edituserinfomore." + Suffix + "";
+                    return;
                 }
                 // An Update result of zero or more counts as success; a negative result counts as
                 // failure.
